Starting the client brings each feature's data in line with its switch, but when that does not work out, nobody is told. A failed upgrade, a failed downgrade, a migration that offers no downgrade and a downgrade that is currently impossible all look the same to the caller as a run in which everything went well. The feature is then on without its data, or off with its data still migrated. The migration run should tell its caller which features still do not match their switch and, for each, which of these four cases applies. Existing callers must keep working, and the migrations themselves must behave as they do today.

Run decides per feature whether a migration is due, executes it, and folds the whole outcome into one bool, `migrated`. That bool controls whether the setting is written and is then forgotten. It is false when nothing was due, and it is equally false when an upgrade returned without Success, when CanDowngrade is false, when IsDowngradePossibleAsync says no, or when the downgrade itself did not succeed. Since Run is void, a caller cannot distinguish "all fine" from any of these.

The cases need to stay separate because they call for different reactions. A failed upgrade is attempted again on the next run, since the setting is not written. A downgrade that is not possible now may become possible later. A migration whose CanDowngrade is false will presumably stay that way, so repeating the run does not help. A bare list of feature names would lose this, so I return a read-only dictionary from feature name to a small enum, FeatureFlagMigrationObstacle, with one member per case. An empty dictionary means that every feature matches its switch.

Throwing on a failed migration would be the other obvious route, but it would stop the loop at the first problem and leave the remaining features untouched. It would also change what happens at login: the login view model calls Run() as a plain statement, and so does a test. Both ignore a return value without any change, so returning the result is the compatible choice. Showing something to the user is a separate decision for the login side.

To fill the result I have to separate "nothing due" from "due but not done". The present condition only ever starts a migration when `switchedOn` and `applied` differ, so I check for equality first and continue with the next feature. The `continue` sits inside the using block, so the connection is still disposed. After that check, a conditional expression evaluates the same calls in the same order as before: the upgrade when the feature is on, otherwise CanDowngrade, then IsDowngradePossibleAsync, then ExecuteDowngradeAsync, each only if the one before allows it. It yields null on success, and only then is the setting written, with the same SQL and the same value.

Take a feature that is switched on with no stored setting, whose upgrade returns Success false. Today `applied` is false, `migrated` becomes false, nothing is stored and Run ends silently. With the new lines nothing is stored either, but the result holds that feature with UpgradeFailed. Now take a feature that is switched off with "True" stored and CanDowngrade false. Today `migrated` is false again and the stored value stays "True". Afterwards the stored value also stays "True", no downgrade method is called, and the result holds DowngradeNotSupported. If that feature is switched on again, `switchedOn` and `applied` are both true, so it drops out of the result without a second upgrade.

Two limits are worth knowing. An exception from a migration or from the database still leaves Run as it does now, so the caller gets no dictionary in that case; catching it here would hide errors that surface today. Also, the result describes the state after this run and not what the run did. A feature whose upgrade just succeeded is therefore absent, exactly like one that needed nothing, and a downgrade that is not supported is reported on every run for as long as the feature stays off.

Tests should pin down one feature per obstacle, checking both the reported value and that the stored setting is unchanged. A successful upgrade and a successful downgrade should each give an empty result and a written setting. One more case should combine a failing feature with a succeeding one, to show that the failure does not keep the other from being migrated. For DowngradeNotSupported and DowngradeNotPossible it is also worth asserting that ExecuteDowngradeAsync is never called, because that guard is the part of the old condition that is easiest to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
 using CYLATRO.Shared.FeatureFlags;
@@ -31,8 +32,12 @@
         /// <summary>
         /// Brings each feature's data in line with its switch; needs the client's database.
         /// </summary>
-        public void Run()
+        /// <returns>
+        /// The features whose data still does not match their switch, by name, each with the reason; empty if all match.
+        /// </returns>
+        public IReadOnlyDictionary<string, FeatureFlagMigrationObstacle> Run()
         {
+            var obstacles = new Dictionary<string, FeatureFlagMigrationObstacle>();
             var featureFlags = _services.GetRequiredService<IFeatureFlagService>();
             var connectionFactory = _services.GetRequiredService<Func<IDatabaseConnection>>();
             var features = _registrations.Where(r => r.IsKeyedService && r.ServiceType == typeof(IFeatureFlagMigration))
@@ -45,11 +50,23 @@
                 {
                     var applied = connection.Query<string>("SELECT cWert FROM dbo.tSetting WHERE cSection = @section AND cName = @name",
                         new { section = Section, name = feature }).FirstOrDefault() == bool.TrueString;
-                    var migrated = switchedOn
-                        ? !applied && migration.ExecuteUpgradeAsync(null).RunSync().Success
-                        : applied && migration.CanDowngrade && migration.IsDowngradePossibleAsync().RunSync().IsPossible
-                          && migration.ExecuteDowngradeAsync(null).RunSync().Success;
-                    if (migrated)
+                    if (switchedOn == applied)
+                    {
+                        continue;
+                    }
+
+                    var obstacle = switchedOn
+                        ? (migration.ExecuteUpgradeAsync(null).RunSync().Success
+                            ? default(FeatureFlagMigrationObstacle?) : FeatureFlagMigrationObstacle.UpgradeFailed)
+                        : !migration.CanDowngrade ? FeatureFlagMigrationObstacle.DowngradeNotSupported
+                        : !migration.IsDowngradePossibleAsync().RunSync().IsPossible ? FeatureFlagMigrationObstacle.DowngradeNotPossible
+                        : migration.ExecuteDowngradeAsync(null).RunSync().Success
+                            ? default(FeatureFlagMigrationObstacle?) : FeatureFlagMigrationObstacle.DowngradeFailed;
+                    if (obstacle.HasValue)
+                    {
+                        obstacles.Add(feature, obstacle.Value);
+                    }
+                    else
                     {
                         connection.ExecuteNonQuery(
                             "UPDATE dbo.tSetting SET cWert = @wert WHERE cSection = @section AND cName = @name; " +
@@ -58,6 +75,19 @@
                     }
                 }
             }
+
+            return obstacles;
         }
     }
+
+    /// <summary>
+    /// Why a feature's data does not match its switch after <see cref="FeatureFlagMigrationService.Run" />.
+    /// </summary>
+    public enum FeatureFlagMigrationObstacle
+    {
+        UpgradeFailed,
+        DowngradeNotSupported,
+        DowngradeNotPossible,
+        DowngradeFailed
+    }
 }
